When a OneDrive step that lists folders has a column it cannot output, the user gets one fixed sentence naming all five unsupported properties: DateCreated, DateModified, ReadOnly, CreatedBy and ModifiedBy. It never says which of them the step actually uses. That is tedious in validation and worse on loading, where the same sentence arrives as an exception and there is no step to open and inspect.

Have both messages also name the offending columns of that step. Keep the existing sentence, keep one validation error per step, and keep refusing exactly the same columns in both places.

The step refuses five folder properties, and it does so twice. ValidateProperties tests Columns for DateCreated, DateModified, ReadOnly, CreatedBy and ModifiedBy and adds one error if any is present. Read makes the same five tests after loading the columns element and throws an Exception with the same text. In both cases the outcome of the five tests is folded into a single condition, so by the time the message is produced the code no longer knows which test succeeded.

That is the whole cause of the vague message. Take a step whose Columns hold FolderNameWithPath and ReadOnly. Today the error says that DateCreated, DateModified, ReadOnly, CreatedBy or ModifiedBy are not supported in ListFolders. A step holding DateCreated and ModifiedBy gets the identical sentence. The user has to compare the list in the message with the columns of the step to find what to remove.

Validation is the milder case, because the step exists and its columns can be looked at. Read is the harder one: it throws, so the definition does not load, and the exception text is most of what anyone has to go on. Naming the columns there tells a person which entries in the stored columns element are the trouble.

I want the five tests in one place that keeps their individual results. A private method can check each property, collect the names of those present, and return either null or the finished message. ValidateProperties then adds the message when there is one, and Read throws it when there is one. The comment in ValidateProperties currently warns that the two lists must be kept identical. With one method behind both, that warning has nothing left to guard, so it has to be reworded.

Returning the message is better than returning only the names, because the sentence itself is duplicated as well. If each caller built its own text, I would be extending two copies of a long string and they could drift apart. The difference that matters between the callers, adding an error versus throwing, stays with each of them.

For the names I use nameof on each property and not the column descriptions the class uses for its output. The existing sentence already speaks in these identifiers, so the added part reads consistently with it. The descriptions may well be worded differently, and I would have to match each one back to its property. Keeping five explicit Contains calls also means I rely on nothing about the collection beyond what both methods already call on it.

I keep the current sentence unchanged at the front and append to it. For FolderNameWithPath plus ReadOnly the message then ends with "Selected unsupported columns: ReadOnly." For DateCreated plus ModifiedBy it ends with "Selected unsupported columns: DateCreated, ModifiedBy." Anything that looks for the old sentence at the start of the text still finds it. A comparison against the complete text would no longer match, and that is the one difference a caller can notice.

The edge cases are small. With only FolderNameWithPath selected, the name list is empty, the method returns null, and neither caller does anything, as today. With no columns at all, ValidateProperties still adds its separate error about columns having to be specified, and the unsupported check stays silent. With all five selected there is still one error, now with five names in it. The names follow the fixed order of the checks and not the order in which the user picked the columns, which keeps the text stable for the same set.

Nothing else has to move. The action class constructs and clones this command, and the folder editor works on its RemoteFolderPath and Columns properties; none of that depends on a private method. The set of accepted columns is the same, Read still throws a plain Exception, and no stored element is touched. I do want the summary on Columns to say that the five properties are refused, since that is where someone filling the collection would look first, and the description at the top of the class should mention that both messages name the columns.

A test should pin down both routes. For validation: one unsupported column gives exactly one error that ends with that name, two give one error with both names in the fixed order, and FolderNameWithPath alone adds no error of this kind. For loading: a definition with an unsupported column throws, and its message equals the one validation gives for the same columns. That last comparison is the most valuable, because it would catch anyone splitting the two checks again.

@@ -4,7 +4,8 @@
  * Columns picks the properties, starting with FolderNameWithPath alone. Read and Save map both to
  * the child elements remotefolderpath and columns. Read also rejects the same unsupported property
  * columns that ValidateProperties reports, so a stored definition containing them fails to load
- * instead of only failing validation. Parameter and column collection and the generated
+ * instead of only failing validation. Both take their message from one shared check, which names the
+ * refused columns that are selected. Parameter and column collection and the generated
  * documentation all draw on these two properties.
  */
 using System;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Collection with source columns that defines what folder properties to read.
         /// By default the output dataset will have the column FolderNameWithPath.
+        /// The columns DateCreated, DateModified, ReadOnly, CreatedBy and ModifiedBy are not supported:
+        /// ValidateProperties reports the ones that are selected and Read refuses to load them.
         /// </summary>
         public FolderColumnCollection Columns { get; set; } = new FolderColumnCollection() { FolderColumn.FolderNameWithPath };
 
@@ -64,13 +67,11 @@
             if (!Columns.Any())
                 res.Add("Columns must be specified for a ListFolders, if none are specified we don't know what the user wants!");
 
-            // Five folder properties are refused: DateCreated, DateModified, ReadOnly, CreatedBy
-            // and ModifiedBy. Any number of them adds just one error. Read applies the same test
-            // but throws, so both lists must be kept identical.
-            if (Columns.Contains(FolderColumn.DateCreated) || Columns.Contains(FolderColumn.DateModified) ||
-                Columns.Contains(FolderColumn.ReadOnly) || Columns.Contains(FolderColumn.CreatedBy) ||
-                Columns.Contains(FolderColumn.ModifiedBy))
-                res.Add("Filesystems (e.g. the local drive filesystem) does not support DateCreated, DateModified, ReadOnly, CreatedBy or ModifiedBy columns in ListFolders!");
+            // Any number of unsupported columns adds just one error, which names all of them.
+            // Read uses the same check but throws.
+            string unsupportedColumnsError = GetUnsupportedColumnsError();
+            if (unsupportedColumnsError != null)
+                res.Add(unsupportedColumnsError);
         }
 
         /// <summary>
@@ -115,11 +116,11 @@
             Columns.Read(data.Element("columns"));
 
             // Unlike ValidateProperties, which only adds an error, this throws. A saved definition
-            // with any of these five columns therefore cannot be loaded at all.
-            if (Columns.Contains(FolderColumn.DateCreated) || Columns.Contains(FolderColumn.DateModified) ||
-                Columns.Contains(FolderColumn.ReadOnly) || Columns.Contains(FolderColumn.CreatedBy) ||
-                Columns.Contains(FolderColumn.ModifiedBy))
-                throw new Exception("Filesystems (e.g. the local drive filesystem) does not support DateCreated, DateModified, ReadOnly, CreatedBy or ModifiedBy columns in ListFolders!");
+            // with any unsupported column therefore cannot be loaded at all, so the message has to
+            // tell which columns are the cause.
+            string unsupportedColumnsError = GetUnsupportedColumnsError();
+            if (unsupportedColumnsError != null)
+                throw new Exception(unsupportedColumnsError);
         }
 
         /// <summary>
@@ -174,5 +175,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the error message for the selected columns that are not supported by ListFolders.
+        /// Returns null if all selected columns are supported.
+        /// </summary>
+        private string GetUnsupportedColumnsError()
+        {
+            // The names are always listed in this order, regardless of the order of selection.
+            var names = new List<string>();
+            if (Columns.Contains(FolderColumn.DateCreated))
+                names.Add(nameof(FolderColumn.DateCreated));
+            if (Columns.Contains(FolderColumn.DateModified))
+                names.Add(nameof(FolderColumn.DateModified));
+            if (Columns.Contains(FolderColumn.ReadOnly))
+                names.Add(nameof(FolderColumn.ReadOnly));
+            if (Columns.Contains(FolderColumn.CreatedBy))
+                names.Add(nameof(FolderColumn.CreatedBy));
+            if (Columns.Contains(FolderColumn.ModifiedBy))
+                names.Add(nameof(FolderColumn.ModifiedBy));
+
+            if (names.Count == 0)
+                return null;
+
+            return "Filesystems (e.g. the local drive filesystem) does not support DateCreated, DateModified, ReadOnly, CreatedBy or ModifiedBy columns in ListFolders!" +
+                " Selected unsupported columns: " + string.Join(", ", names) + ".";
+        }
+
+        #endregion
     }
 }
